The toolbar tests promise more than they check. The about and settings windows are opened over the view points panel because the panel's minimize button lies under their close buttons, yet after a close only the screen state is compared, so a click that also reaches the panel can pass unnoticed. The windows are also tried in one order only, and never the same one twice running. In the gallery, both toolbar clicks happen before anything is checked, so one can hide the other's effect. Please close these gaps and keep every existing check.

The comment above the window test gives its real subject: the panel's minimize button lay under each window's close, so the close has to take the click itself. The loop below it does not look at that. It clicks the opening button, compares `CloudStart.State` with the window's state, clicks the close and compares the state with `SCENE_SCREEN`. Nothing in the loop asks what has become of the right panel.

Suppose a click on `closeButton` closes the about window and also reaches the panel underneath, emptying it. The state is then `SCENE_SCREEN`, exactly what the loop expects, and the run goes on to settings and passes. With a comparison of `RightPanelChild()` against the `ui.panel.ViewPointsPanel` instance after each close, the same run stops at the first close. That comparison is the most valuable part of this work, because it ties the check to the reason the windows are opened over the panel at all.

It has a limit I want to be honest about. `Child` tells me which panel the right panel holds, not whether it is drawn minimized. If minimizing keeps the child in place, a leaked click would still slip past this check. I know of no member here that reports the panel's minimized state, and I don't want to guess a name for a lookup by string, so I settle for the child. It still catches any close that empties the panel or swaps its content.

The second gap is the sequence. The array fixes it as about, then settings. A window that leaves something behind on closing would probably show it when it is opened again, or when the other window follows it, and today only one of the four possible pairings is tried. Settings followed by about is never run, and neither window is ever reopened. I want all four pairs: both orders, and each window twice running.

A theory with two button names per row fits this well. The array of anonymous objects already pairs each button with its screen, close field and state, so I keep it as the table and look up each row's buttons in it with `Single`. A misspelt button name in a row then fails at once instead of skipping a window. One long sequence inside a single fact could cover the same pairs with one start of the demo, but a failure early on would hide all the later pairs, and the report would not name the pair. Four rows mean four openings of the demo, which costs some time, and I accept that for separate results. The row `about`, `preferences` is the present sequence, so nothing covered today is lost.

For the row `about`, `about`, the loop takes the same table entry twice: `ABOUT_SCREEN`, back to `SCENE_SCREEN`, then both again, with the panel compared after each close. The close button is fetched through `Button` after each opening, as it is now, so a window that builds a new instance each time should work just as well. I expect reopening to work, but it is new ground for this test and needs confirming when the rows run.

The gallery test has a smaller version of the same weakness. It clicks at `mapMode`, then at `viewPoints`, and only then looks at the state, the minimap and the right panel. If the first click opened the minimap and the second happened to put it back, `Minimized` would be true again at the end and the test would pass. Running the three checks after each click catches that: the first round sees `Minimized` as false and fails there. A correct toolbar gives `PROJECTS_GALLERY_SCREEN`, a minimized minimap and a null child in both rounds.

A loop over the two field names does this without writing the three checks out twice. I keep the existing assertions word for word, along with the comment that says which check speaks for which button, and add only the reason for checking between the clicks. A positive test that the map button opens the minimap in the scene would be a natural companion, but whether the demo project can show a map is something I would have to check first, so I leave it out.

The rest is keeping the text true. The comment at the top describes the second test as one pass through the two windows, so it has to mention the pairings and the panel check, and the comment above the test needs the same. The test keeps its name, so a filter on that name still finds it, although it now reports one result per pair. The lookup needs `System.Linq`, and everything else uses calls these tests already make.

@@ -2,10 +2,12 @@
  * Checks toolbar buttons by clicking their elements on screen, with the elements found through
  * private fields via CloudStart.Get. Button and RightPanelChild wrap those lookups. The first test
  * signs in without opening a project and checks that the clicks change nothing. The second opens
- * the demo, fills the right panel, and then opens and closes the about and settings windows one
- * after the other from the scene.
+ * the demo, fills the right panel, and then opens and closes two windows one after the other from
+ * the scene, once for each pairing of about and settings, and checks that the panel keeps its
+ * content.
  */
 using System;
+using System.Linq;
 using Program.Tests.Cloud;
 using UnityEngine;
 using Xunit;
@@ -38,21 +40,29 @@
 				CloudStart.LogIn("bo@example.org", "secret");
 				Assert.Equal("PROJECTS_GALLERY_SCREEN", CloudStart.State);
 
-				CloudStart.ClickAt((iGUI.iGUIElement)Button("ui.screens.MainToolbar", "mapMode"));
-				CloudStart.ClickAt((iGUI.iGUIElement)Button("ui.screens.MainToolbar", "viewPoints"));
+				// Checked after each click, so that the second cannot undo unseen what the first one opened.
+				foreach (var field in new[] { "mapMode", "viewPoints" })
+				{
+					CloudStart.ClickAt((iGUI.iGUIElement)Button("ui.screens.MainToolbar", field));
 
-				Assert.Equal("PROJECTS_GALLERY_SCREEN", CloudStart.State);
-				// The minimap staying minimized shows that the map button's click did nothing, and
-				// a null right panel child shows the same for view points.
-				Assert.True((bool)CloudStart.Get(CloudStart.Instance("iGUIMinimap"), "Minimized"));
-				Assert.Null(RightPanelChild());
+					Assert.Equal("PROJECTS_GALLERY_SCREEN", CloudStart.State);
+					// The minimap staying minimized shows that the map button's click did nothing, and
+					// a null right panel child shows the same for view points.
+					Assert.True((bool)CloudStart.Get(CloudStart.Instance("iGUIMinimap"), "Minimized"));
+					Assert.Null(RightPanelChild());
+				}
 			}
 		}
 
 		// The view points button puts the view points panel in the right panel; the about and settings windows,
-		// opened over it, take their closes' clicks (the panel's minimize button lay under each close).
-		[Fact]
-		public void TheViewPointsButtonFillsTheRightPanelUnderTheAboutAndSettingsWindows()
+		// opened over it in either order or one of them twice running, take their closes' clicks (the panel's
+		// minimize button lay under each close) and leave the view points panel in its place.
+		[Theory]
+		[InlineData("about", "preferences")]
+		[InlineData("preferences", "about")]
+		[InlineData("about", "about")]
+		[InlineData("preferences", "preferences")]
+		public void TheViewPointsButtonFillsTheRightPanelUnderTheAboutAndSettingsWindows(string first, string second)
 		{
 			using (DemoStart.Open())
 			{
@@ -61,15 +71,20 @@
 
 				// Each anonymous object pairs a window's opening button, its screen, its close
 				// field and its state, so both windows go through the same open and close steps.
-				foreach (var window in new[] { new { button = "about", screen = "AboutWindow", close = "closeButton", state = "ABOUT_SCREEN" },
-					new { button = "preferences", screen = "ui.screens.SettingsWindow", close = "close", state = "SETTINGS_SCREEN" } })
+				var windows = new[] { new { button = "about", screen = "AboutWindow", close = "closeButton", state = "ABOUT_SCREEN" },
+					new { button = "preferences", screen = "ui.screens.SettingsWindow", close = "close", state = "SETTINGS_SCREEN" } };
+				foreach (var button in new[] { first, second })
 				{
+					var window = windows.Single(w => w.button == button);
 					LayersTests.ClickAt((iGUI.iGUIElement)Button("SuperTopToolbar", window.button));
 					Assert.Equal(window.state, CloudStart.State);
 					LayersTests.ClickAt((iGUI.iGUIElement)Button(window.screen, window.close));
 					// Each close must return to SCENE_SCREEN, so the second window opens from the
 					// scene and not over the first one.
 					Assert.Equal("SCENE_SCREEN", CloudStart.State);
+					// The state alone does not show a close's click that also reached the panel below it,
+					// so the right panel must still hold the view points.
+					Assert.Same(CloudStart.Instance("ui.panel.ViewPointsPanel"), RightPanelChild());
 				}
 			}
 		}
